ScanAndConnectSensorUseCase does not keep one execution apart from the next. If ExecuteAsync is called while an earlier attempt is still connecting, the new scan inherits the old countdown and may never time out, so the caller waits for an answer that does not come. Events that arrive late, after Stop or from an abandoned attempt, can still report an outcome or fail the wrong attempt.

A new call should abandon the previous attempt and get its full time. A stopped or abandoned attempt should report nothing, every other attempt at most one outcome, and scan errors should no longer count once the sensor is found.

The use case keeps all its working state in plain fields: the flow, the parameters, the callback, the timer and two flags. ExecuteAsync overwrites the first three and starts a new flow, but it touches neither the timer nor the inner use cases. Nothing records which execution a given event belongs to, and that is the root of everything below.

The timer is the clearest case. StartTimer does its work only when _timer is null. That guard is deliberate for the connect step, whose comment says that a repeat of the step keeps the running timer and does not extend the deadline. For a second ExecuteAsync the same guard is wrong, because the timer it finds belongs to the previous execution.

Take a first execution that has entered the connect step with the default 20 seconds, and a second ExecuteAsync 5 seconds later. Under the present lines ScanSensor asks for its 60 seconds with OnScanTimeout, StartTimer sees a timer and returns. After another 15 seconds the old timer fires. It was started without a timeout action, so it sets _timeOut, clears the timer and calls nothing. If the scan then finds no sensor and raises no error, neither OnConnectSuccess nor OnConnectFail is ever called. With the new lines the second call first stops the old attempt, _timer is null when ScanSensor runs, and the scan fails 60 seconds after it began.

If the first execution is still scanning, the symptom is milder but just as wrong: the second scan is cut short by whatever the first had already used. With 50 of 60 seconds gone, the second attempt gets 10. After the change it gets 60.

Stop has a related gap. It cancels the timer and stops both inner use cases, but leaves the flow and the callback in place. Suppose the caller stops during the scan and an OnScanError arrives a moment later. Today that handler calls _flow.Fail(), the flow ends in OnFail, and the caller receives OnConnectFail for something it has already cancelled. In the new version that error is dropped and the caller hears nothing.

Resetting the fields at the start of ExecuteAsync would cure the timer, but not the late events. Both inner use cases receive the same object as their callback every time, so an error from an abandoned scan looks exactly like an error from the current one. A counter in a field does not help either, since the callback methods carry nothing to compare it with. The identity has to travel with the callback object itself.

So I give each execution a small private object, Run, and hand that to the inner use cases in place of this. It implements both callback interfaces and forwards each event to the use case only while it is the current run. Comparing it with _currentRun is the whole test. A new call or a Stop changes that one field, and everything still held by the old object goes quiet at once.

Moving the parameters, the flow, the timer and the flags into Run as well would be tidier on paper. It would also mean rewriting nearly every method for little gain: ExecuteAsync stops a run in progress before it writes the fields, so at any moment they belong to one run only. I also keep the two callback interfaces on the use case itself. Run forwards to them, the existing handlers stay where they are, and the public type is unchanged.

Order matters in Stop. _currentRun is cleared before the inner use cases are stopped, because either of them may well raise a callback from within its own Stop. With the field cleared first, such a callback is already stale. ExecuteAsync calls Stop only if a run is in progress. After a finished attempt it therefore does not stop the authentication use case, which matters to a caller that starts again after a successful connect.

The timer needs the same check, because cancelling may not catch an expiry that is already under way. The timer callback captures its run and returns false without touching _timeOut or _timer if that run is no longer current. For the current run nothing changes: the flag is set, the timer is cleared and the optional action runs. I leave the connect timeout as soft as its comment describes. Authentication is started with ShowEnterPasskeyIfFails, so a hard stop after 20 seconds could take a passkey prompt away from someone who is still typing.

The end of a flow goes through one helper, TryEndRun. It confirms that the run is current, clears _currentRun, cancels any timer and only then lets OnSuccess or OnFail call the caller back. That gives at most one outcome per run even if Fail is called twice. It also clears the field before the callback, so a caller that starts a new attempt from inside OnConnectFail begins cleanly and does not stop itself.

One kind of stray event stays inside a single run. The scan is finished with once the sensor has been found, yet OnScanError today cancels the timer and fails the flow whatever step is active, so a leftover error can kill a connection in progress. I make it count only while the sensor is not found and the scan has not timed out. The second half also covers an error raised while OnScanTimeout is stopping the scan; that path fails the flow itself right afterwards.

For callers the contract keeps its shape. ConnectionImprovementUseCase, ResetSensorForCommissioningUseCase and FirmwareUpdateViewModel implement OnConnectSuccess and OnConnectFail, and both signatures stay as they are. What they may notice is silence after Stop. It still has to be checked that none of them waits for an OnConnectFail provoked by its own Stop. A replaced callback should hear nothing either, since the caller that replaced it has already moved on.

Tests should use fakes for the two inner use cases that keep the callback they were given. The cases to pin are: a second ExecuteAsync during the connect step still ends in OnConnectFail after its own ScanTimeout; an event sent through the first callback leaves the second attempt untouched; Stop followed by an error or an authentication result yields no call; and a scan error after the sensor was found does not fail the attempt. A normal scan and connect must still give exactly one OnConnectSuccess. I add no locking. The fields are used without it now, and events arriving on several threads would be a separate question.

@@ -3,7 +3,9 @@
  * connect. Each step starts a timer. Scan callbacks, authentication callbacks and timer expiry
  * advance, retry or fail the flow, and the flow's end becomes OnConnectSuccess or OnConnectFail
  * for the caller. The fields _timer, _timeOut and _isDeviceFound are shared by these callbacks and
- * the timer. Stop cancels the timer and stops both inner use cases.
+ * the timer, and belong to the current Run. Events of a Run that was stopped, was replaced or has
+ * already ended are dropped. Stop ends the current Run without an outcome, cancels the timer and
+ * stops both inner use cases.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.SmartSensor.Common.Utils.Flow;
@@ -24,6 +26,10 @@
         private readonly ScanSensorsUseCase _scanSensorsUseCase;
         private readonly DRAVEVIO.SmartSensor.Logic.Domain.UseCases.Sdk.AuthenticationUseCase _authenticationUseCase;
 
+        /// <summary>
+        /// The run in progress, or null when there is none. The fields below belong to it.
+        /// </summary>
+        private Run _currentRun;
         private Flow _flow;
         private Parameter _parameters;
         private ICallback _callback;
@@ -50,22 +56,36 @@
 
         /// <summary>
         /// The returned task is already complete, so the outcome arrives only through the callback.
-        /// Calling this again replaces the parameters, the callback and the flow.
+        /// Calling this again while a run is in progress stops that run first. The replaced run
+        /// reports no outcome, and the new one starts with its full timeouts.
         /// </summary>
         public Task ExecuteAsync(Parameter parameters, ICallback callback = null)
 		{
+            if (_currentRun != null)
+            {
+                Stop();
+            }
+
+            var run = new Run(this);
+            _currentRun = run;
             _parameters = parameters;
             _callback = callback;
             _flow = Flow.CreateFlow(
-                        FlowTask.New(ScanSensor),
-                        FlowTask.New(ConnectToSensor));
-            _flow.Start(OnSuccess, OnFail);
+                        FlowTask.New(() => ScanSensor(run)),
+                        FlowTask.New(() => ConnectToSensor(run)));
+            _flow.Start(() => OnSuccess(run), obj => OnFail(run));
 
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// A run that is stopped reports neither success nor failure.
+        /// </summary>
         public void Stop()
         {
+            // Cleared first, so that anything the inner use cases report while they are being
+            // stopped is already ignored.
+            _currentRun = null;
             StopTimer();
             _authenticationUseCase.Stop();
             _scanSensorsUseCase.Stop();
@@ -79,13 +99,13 @@
 		/// The nearby-device cache is turned off, so only devices reported by the fresh discovery
 		/// and matching the one requested ID can advance the flow.
 		/// </summary>
-		private async void ScanSensor()
+		private async void ScanSensor(Run run)
 		{
             _isDeviceFound = false;
 
             // The default scan timeout is 60 seconds. On expiry OnScanTimeout stops the scan and
             // fails the flow.
-            StartTimer(_parameters.ScanTimeout, OnScanTimeout);
+            StartTimer(run, _parameters.ScanTimeout, OnScanTimeout);
 
 			await _scanSensorsUseCase.ExecuteAsync(new ScanSensorsUseCase.Parameters
             {
@@ -93,7 +113,7 @@
                 ShowMessages = _parameters.ShowPopups,
                 UseNearbyCache = false
 
-            }, this);
+            }, run);
 
 		}
 
@@ -116,8 +136,13 @@
 
         void ScanSensorsUseCase.ICallback.OnScanError(ScanError error)
         {
-            StopTimer();
-            _flow.Fail();
+            // The scan is over once the device was found or the timeout fired. A later error must
+            // not fail the connect step.
+            if (!_isDeviceFound && !_timeOut)
+            {
+                StopTimer();
+                _flow.Fail();
+            }
 		}
 
 		/// <summary>
@@ -129,13 +154,13 @@
 			_flow.Fail();
 		}
 
-        private async void ConnectToSensor()
+        private async void ConnectToSensor(Run run)
         {
             // No timeout action is given, so expiry only sets _timeOut, and the flow fails on the
             // next authentication failure. If this step runs again while the timer is still
             // running, the existing timer is kept and the 20-second default deadline is not
             // extended.
-            StartTimer(_parameters.ConnectTimeout);
+            StartTimer(run, _parameters.ConnectTimeout);
 
             await _authenticationUseCase.ExecuteAsync(new Sdk.AuthenticationUseCase.Parameter
             {
@@ -145,7 +170,7 @@
                 ShowPopups = _parameters.ShowPopups,
                 AutoConnectionClose = _parameters.AutoConnectionClose
 
-            }, this);
+            }, run);
         }
 
         void Sdk.AuthenticationUseCase.ICallback.OnAuthenticationSuccess()
@@ -176,14 +201,21 @@
 
         /// <summary>
         /// Does nothing while a timer is active, and resets _timeOut only when a new timer starts.
-        /// </summary>
-        private void StartTimer(TimeSpan timeoutInterval, Action timeoutAction = null)
+        /// The expiry has no effect once the given run is no longer the current one.
+        /// </summary>
+        private void StartTimer(Run run, TimeSpan timeoutInterval, Action timeoutAction = null)
         {
             if (_timer == null)
             {
                 _timeOut = false;
                 _timer = TimerUtils.StartTimer(timeoutInterval, () =>
                 {
+                    // Cancelling may come too late for an expiry that is already under way.
+                    if (!run.IsCurrent)
+                    {
+                        return false;
+                    }
+
                     _timeOut = true;
                     StopTimer();
                     timeoutAction?.Invoke();
@@ -202,14 +234,37 @@
             _timer = null;
         }
 
-        private void OnSuccess()
-        {
-	        _callback?.OnConnectSuccess();
-        }
-
-        private void OnFail(object obj)
-        {
-	        _callback?.OnConnectFail();
+        /// <summary>
+        /// Returns false if the run has already ended, so each run reports at most one outcome.
+        /// The run is ended before the caller is told, because the caller may start the next run
+        /// from within its callback.
+        /// </summary>
+        private bool TryEndRun(Run run)
+        {
+            if (!run.IsCurrent)
+            {
+                return false;
+            }
+
+            _currentRun = null;
+            StopTimer();
+            return true;
+        }
+
+        private void OnSuccess(Run run)
+        {
+            if (TryEndRun(run))
+            {
+                _callback?.OnConnectSuccess();
+            }
+        }
+
+        private void OnFail(Run run)
+        {
+            if (TryEndRun(run))
+            {
+                _callback?.OnConnectFail();
+            }
         }
 
         #endregion
@@ -225,6 +280,69 @@
             public Parameter() {}
         }
         
+        /// <summary>
+        /// Stands for one call of ExecuteAsync. The inner use cases get it as their callback, and it
+        /// passes their events on only while it is the current run.
+        /// </summary>
+        private sealed class Run : ScanSensorsUseCase.ICallback, Sdk.AuthenticationUseCase.ICallback
+        {
+            private readonly ScanAndConnectSensorUseCase _useCase;
+            private readonly ScanSensorsUseCase.ICallback _scanCallback;
+            private readonly Sdk.AuthenticationUseCase.ICallback _authenticationCallback;
+
+            public Run(ScanAndConnectSensorUseCase useCase)
+            {
+                _useCase = useCase;
+                _scanCallback = useCase;
+                _authenticationCallback = useCase;
+            }
+
+            public bool IsCurrent
+            {
+                get { return _useCase._currentRun == this; }
+            }
+
+            void ScanSensorsUseCase.ICallback.OnScanSensorStatusChanged(Device sensorDevice, SensorStautusChangeType changeType)
+            {
+                if (IsCurrent)
+                {
+                    _scanCallback.OnScanSensorStatusChanged(sensorDevice, changeType);
+                }
+            }
+
+            void ScanSensorsUseCase.ICallback.OnScanError(ScanError error)
+            {
+                if (IsCurrent)
+                {
+                    _scanCallback.OnScanError(error);
+                }
+            }
+
+            void Sdk.AuthenticationUseCase.ICallback.OnAuthenticationSuccess()
+            {
+                if (IsCurrent)
+                {
+                    _authenticationCallback.OnAuthenticationSuccess();
+                }
+            }
+
+            void Sdk.AuthenticationUseCase.ICallback.OnAuthenticationFail(bool wrongPasskey, string message)
+            {
+                if (IsCurrent)
+                {
+                    _authenticationCallback.OnAuthenticationFail(wrongPasskey, message);
+                }
+            }
+
+            void Sdk.AuthenticationUseCase.ICallback.OnAidGenerated(string aid)
+            {
+                if (IsCurrent)
+                {
+                    _authenticationCallback.OnAidGenerated(aid);
+                }
+            }
+        }
+
 		public interface ICallback
 		{
 			void OnConnectSuccess();
